When the restore window opens, one failure while it reads the settings or the account credentials silently skips the rest of its early set-up. The browser events are then never connected, so the window appears but cannot receive machine, file or database lists. The flag for continuing an old job can also end up true although the caller asked for false.

Each part of this set-up should succeed or fail on its own. The log message should say which part failed. A preset with both email and password should work without consulting the machine info saved on disk.

The constructor begins with a single try block that does several unrelated jobs. It fetches the settings object, resets IsRemoteRestoreInit, creates a MachineInfo, works out the credentials, copies them into _UserInfo, stores the two arguments and attaches the browser handlers. The catch block logs "Form Init failed:" plus the exception message, and then construction carries on to InitializeComponent. The fact that it carries on is deliberate, because the form should still get its controls.

The trouble is what gets lost on the way there. The statements run in order, so an exception in an early one skips everything after it. Settings.GetInstance, the MachineInfo constructor and bloadMachineInfoFromDisk all come before the handler subscriptions. The last of these reads from disk according to its name, so it is probably the likeliest to throw. If it does, none of the twelve handlers is attached, and neither results nor errors from browserManager or sqlbrowserManager reach the form.

A second consequence is easier to miss. ContinueOldCSRestore is a public field that is initialised to true, while bContinueCSJob defaults to false. The assignment from the argument sits near the end of the guarded work, after the credential code. When that code throws, the field keeps true, which is the opposite of what a caller who passes nothing has asked for. _backupContinueOpts is skipped in the same way, so the preset is forgotten as well.

Take a form created with no arguments, where bloadMachineInfoFromDisk throws an exception whose message is "Disk error". Under the present lines the log gets "Form Init failed:Disk error", ContinueOldCSRestore is true, the constructor never assigns _UserInfo, and no browser handler is connected. Under the new lines the log gets "Form Init failed:credentials: Disk error" and ContinueOldCSRestore is false. _UserInfo is a copy of the default _OriginalUserInfo, and all twelve handlers are attached.

The preset path has its own weakness. MachineInfo is created before the code checks whether the preset is usable, although only the disk branch needs it. With a preset whose Email is "user" and whose Password is "pw", an exception from new MachineInfo() means that neither value reaches _OriginalUserInfo. I want the MachineInfo to be created only in the branch that reads it, so that the same preset yields the user name "user" whatever state the saved machine info is in.

My approach is to give each job its own guard. The arguments and IsRemoteRestoreInit are plain assignments with no real work behind them, so they move to the top of the constructor, ahead of anything likely to fail. Then come four try blocks: one for the settings, one for the credentials, one for the copy into _UserInfo and one for the browser events. Each catch reports through a small helper, LogInitFailure, which takes the name of the step and the exception.

I considered simply moving the event subscriptions to the front of the existing try block. That would save the handlers, but a credential failure would still skip the copy into _UserInfo, and a settings failure would still discard good preset credentials. I also considered passing each step as a delegate to one helper that runs it and catches. That is shorter, but it would move the assignments to _settingsObj and _UserInfo into lambdas, which does not compile if either field is readonly. Plain try blocks avoid that question and match the way the constructor already handles errors.

The choice of credentials moves into its own method, InitOriginalUserInfo. The precedence does not change: a preset wins only when both its email and its password are non-empty, and otherwise the saved machine info is tried. If the disk read returns false, the method returns early and _OriginalUserInfo keeps the instance from its field initializer, which is also the present result. The GUID is still set only from the machine info.

Inside that method I fill a fresh UserInfo and assign it to _OriginalUserInfo only when it is complete. The present code writes the user name, the password and the GUID straight into the field, one after another. That was less of a concern while an exception also skipped the copy into _UserInfo. Now that the copy always follows, a failure between two of those writes would hand a half-filled account to the rest of the form. Assigning at the end means the form has either the whole account or the untouched default. The null checks on _OriginalUserInfo go away too, since nothing is written into the existing instance any more.

The copy into _UserInfo gets a separate guard because it has to run after a credential failure as well as after a success. Copying the default instance is not a new situation: the present code already does that when no usable preset is given and bloadMachineInfoFromDisk returns false. A credential failure therefore leaves the form in the same state as a machine with no saved account, which the rest of the form probably handles already.

The log text changes slightly. The prefix "Form Init failed:" stays as it is, so a search for it still finds these entries, and the step name and a colon now come before the exception message. Two failing steps now produce two entries where there was one, which is intended. The check for a null ologger moves into the helper together with its comment, because the logger may still be missing this early. Status and type remain LogActionStatus.FAILURE and LogActionType.SYSTEM.

When nothing throws, two things differ. IsRemoteRestoreInit, _backupContinueOpts and ContinueOldCSRestore are assigned before Settings.GetInstance is called, and a complete preset no longer causes a MachineInfo to be created. The first should not matter, as these look like simple state. For the second, it still has to be checked that the MachineInfo constructor has no side effect that something else relies on. The constructor's signature keeps its three optional parameters, so existing calls compile as before.

Several comments need attention, because they would otherwise be wrong or too vague. The note that the try block covers credentials and event wiring no longer fits. The comment on _OriginalUserInfo says that the constructor finds a UserInfo to fill in, whereas the instance now serves as the fallback that gets copied. The comment on ContinueOldCSRestore should say that the overwrite always happens and comes before any step that can fail. The file header and the constructor summary should both mention the separate guards.

A test should make the machine info read throw and then check three things: ContinueOldCSRestore equals the argument, the browser handlers are attached, and the log entry contains "credentials". A second case should pass a complete preset and confirm that its email and password arrive while the saved machine info is broken. A third should use a preset with an empty password and confirm that the saved machine info is still used, including its GUID. Finally, a disk read that returns false should leave the default UserInfo in place and log nothing from the credentials step.

@@ -1,7 +1,8 @@
 /*
  * Holds the restore window's shared state and builds the window. The constructor first picks the
  * account credentials, either from a preset or from machine info saved on disk. It then subscribes
- * to the completion and error events of the file browser and the SQL browser managers. Only after
+ * to the completion and error events of the file browser and the SQL browser managers. Each of
+ * these steps is guarded separately, so one that fails does not stop the next. Only after
  * that does it create the controls, set their fonts, size the window to the screen and start a
  * two-second working-area timer. The fields below keep browse caches, navigation state, restore
  * progress, locks and signals, and SQL server logins, all shared by the handlers that those events
@@ -81,41 +82,46 @@
         #region constructors
         /// <summary>
         /// bContinueCSJob is stored in ContinueOldCSRestore and Opts in _backupContinueOpts.
-        /// startHidden only hides the window after all setup is done.
+        /// startHidden only hides the window after all setup is done. If reading the settings or the
+        /// credentials fails, the failure is logged and the remaining setup still runs.
         /// </summary>
         public RestoreForm(bool bContinueCSJob = false, RestorePreset Opts = null, bool startHidden = false)
         {
-            // The try block covers only credential setup and event wiring. If any of it throws,
-            // the constructor logs and goes on to InitializeComponent, so the form still gets its controls.
+            // The arguments are stored before any step that can fail, so ContinueOldCSRestore
+            // cannot be left at its field default of true.
+            _backupContinueOpts = Opts;
+            ContinueOldCSRestore = bContinueCSJob;
+            IsRemoteRestoreInit = false;
+            // Each step below has its own try block. A failing step is logged and the next one
+            // still runs, as does InitializeComponent, so the form still gets its controls.
             try
             {
                 _settingsObj = Settings.GetInstance();
-                IsRemoteRestoreInit = false;
-                MachineInfo mi = new MachineInfo();
-                // Preset credentials win only when both email and password are non-empty.
-                // Otherwise the saved machine info is tried. If neither is available,
-                // _OriginalUserInfo keeps the instance created by its field initializer.
-                if (Opts != null && !string.IsNullOrEmpty(Opts.Email) && !string.IsNullOrEmpty(Opts.Password))
-                {
-                    // Field initializers run before the constructor body, so _OriginalUserInfo is
-                    // already set here and the check only guards the assignment.
-                    if (_OriginalUserInfo == null) _OriginalUserInfo = new GetFilesAndFolders.UserInfo();
-                    _OriginalUserInfo.UserName = Opts.Email;
-                    _OriginalUserInfo.Password = Opts.Password;
-                }
-                else if (mi.bloadMachineInfoFromDisk())
-                {
-                    if (_OriginalUserInfo == null) _OriginalUserInfo = new GetFilesAndFolders.UserInfo();
-                    _OriginalUserInfo.UserName = mi.AccountEmail;
-                    _OriginalUserInfo.Password = mi.AccountPassWord;
-                    // Only the disk path sets GUID; a preset supplies just email and password.
-                    _OriginalUserInfo.GUID = mi.MachineGUID;
-                }
+            }
+            catch (Exception ex)
+            {
+                LogInitFailure("settings", ex);
+            }
+            try
+            {
+                InitOriginalUserInfo(Opts);
+            }
+            catch (Exception ex)
+            {
+                LogInitFailure("credentials", ex);
+            }
+            try
+            {
                 // The working _UserInfo is built by passing _OriginalUserInfo to the UserInfo
                 // constructor that takes another UserInfo; the original stays in its own field.
                 _UserInfo = new GetFilesAndFolders.UserInfo(_OriginalUserInfo);
-                _backupContinueOpts = Opts;
-                ContinueOldCSRestore = bContinueCSJob;
+            }
+            catch (Exception ex)
+            {
+                LogInitFailure("user info", ex);
+            }
+            try
+            {
                 // All twelve handlers are attached before the form starts any request, so every
                 // completion and error raised later reaches this form.
                 browserManager.eventListMachineComplete += new QuavaNix.BrowserManage.MachinesListCompleteDelegate(PopulateMachineListView);
@@ -133,12 +139,7 @@
             }
             catch (Exception ex)
             {
-                // Logs only when the shared logger exists, because this path can run before the
-                // rest of the application has set it up.
-                if (CoreStaticMembers.ologger != null)
-                {
-                    CoreStaticMembers.ologger.LogToFile("Form Init failed:" + ex.Message, LogActionStatus.FAILURE, LogActionType.SYSTEM);
-                }
+                LogInitFailure("browser events", ex);
             }
             // Creates the designer controls; everything below depends on them existing.
             InitializeComponent();
@@ -204,6 +205,49 @@
             // Progress bookkeeping object created last, once the UI exists.
             _progressSet = new RestoreProgress();
 
+        }
+        #endregion
+        #region Init Steps
+
+        /// <summary>
+        /// Preset credentials win only when both email and password are non-empty. Otherwise the
+        /// saved machine info is tried. If neither is available, _OriginalUserInfo keeps the
+        /// instance created by its field initializer.
+        /// </summary>
+        private void InitOriginalUserInfo(RestorePreset Opts)
+        {
+            // Assigned to the field only once it is complete, so an exception part-way through
+            // cannot leave a half-filled account behind.
+            GetFilesAndFolders.UserInfo loaded = new GetFilesAndFolders.UserInfo();
+            if (Opts != null && !string.IsNullOrEmpty(Opts.Email) && !string.IsNullOrEmpty(Opts.Password))
+            {
+                loaded.UserName = Opts.Email;
+                loaded.Password = Opts.Password;
+            }
+            else
+            {
+                // Created only here, so a usable preset does not depend on the saved machine info.
+                MachineInfo mi = new MachineInfo();
+                if (!mi.bloadMachineInfoFromDisk()) return;
+                loaded.UserName = mi.AccountEmail;
+                loaded.Password = mi.AccountPassWord;
+                // Only the disk path sets GUID; a preset supplies just email and password.
+                loaded.GUID = mi.MachineGUID;
+            }
+            _OriginalUserInfo = loaded;
+        }
+
+        /// <summary>
+        /// Logs a failed constructor step under its name, so several failures can be told apart.
+        /// </summary>
+        private static void LogInitFailure(string stepName, Exception ex)
+        {
+            // Logs only when the shared logger exists, because this path can run before the
+            // rest of the application has set it up.
+            if (CoreStaticMembers.ologger != null)
+            {
+                CoreStaticMembers.ologger.LogToFile("Form Init failed:" + stepName + ": " + ex.Message, LogActionStatus.FAILURE, LogActionType.SYSTEM);
+            }
         }
         #endregion
         #region ToLogFile
@@ -389,7 +433,8 @@
         #region Restore Location Wizard
 
         /// <summary>
-        /// Created at declaration, so the constructor always finds a UserInfo to fill in.
+        /// Created at declaration, so the constructor always has a UserInfo to copy into _UserInfo,
+        /// even when no credentials are found or reading them fails.
         /// </summary>
         private GetFilesAndFolders.UserInfo _OriginalUserInfo = new GetFilesAndFolders.UserInfo();
         private Size _currentWorkingArea = new System.Drawing.Size(0, 0);
@@ -438,8 +483,8 @@
         private readonly ManualResetEvent _retryEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent _abortEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Defaults to true, but the constructor overwrites it with bContinueCSJob, which itself
-        /// defaults to false.
+        /// Defaults to true, but the constructor always overwrites it with bContinueCSJob, which
+        /// itself defaults to false, before any step that can fail.
         /// </summary>
         public bool ContinueOldCSRestore = true;
         private DateTime _lastProgress = DateTime.Now;
